The gift card history report always covers every card the store handled in the chosen dates. When a customer disputes a balance, staff must page through all of that activity to find one card.

Let the report, and the history it is built from, be asked for a single card. Either the full card number or just its last digits should work, with spaces or dashes ignored. If that card has no activity in the period, the message should say so rather than claim there was no gift card activity at all. When no card is given, everything stays as it is today.

CreateHistoryReport asks for the dates, calls History with the store's SalesSettings.Default.CurrentInvGroup and those dates, and hands the rows to the report. History narrows its query by company code, inventory group and TimeStamp, then sorts by CardNum and TransTime. Nothing in that chain can express one particular card, so the only way to follow a card is to find its group of rows in the full output. The need is real because the rows are already ordered by card: the report is plainly meant to be read card by card.

The natural place for the choice is an optional last argument on both methods. The main form calls CreateHistoryReport with only the persistence manager, and a test calls History with the store and two dates; both keep compiling and get the same rows, because a null or blank card number skips the filter. I add no prompt of my own. The date form belongs to other code, so whichever screen offers the choice passes the number in.

I considered one more AddClause on the query, next to the store and date clauses. That would need the stored form of the number and an exact value, while staff often have only the last digits from a receipt. CardNum on the history row is the number as the report shows it, probably masked, so I compare against that after the rows are built. The query still loads the whole period, which is no more work than today, and the filter runs before the sort, so the order by card and time is untouched.

The comparison needs some care, because what is typed and what is shown can differ in length. I take the run of digits at the end of CardNum, and every digit of the typed text, and accept the row when either one ends with the other. Suppose a row shows ************1234. Today it comes back whatever card is of interest. With "6001 2345 6789 1234" the typed digits become 6001234567891234, which ends with 1234, so the row stays. With "34" the shown digits end with the typed ones, so it stays too. With "5678" neither ends with the other and the row is dropped.

Empty digit strings are the trap, since every string ends with an empty one. Text such as "abc" is not blank, so the filter applies, yet it holds no digits; without a guard it would match every card. I return false when either side has no digits, which also covers a row whose CardNum is missing. The other limit is inherent: two cards that show the same final digits cannot be told apart from a masked number, so both come back. I say so in the comment on the parameter rather than pretend the match is unique.

The empty result also needs attention. The present text says there was no gift card activity during the period, which would be false when other cards were used and only the requested one was not. I keep that text for the unfiltered report and use a separate one when a card was given. I leave the header lines alone, because the report layout may depend on how many there are, and each row carries its card number anyway.

Tests should pin down that History without a card number returns what it does now, and that a blank one behaves the same. The matching itself can be checked on history rows: full number, last digits, separators, a different card, text without digits and a row with no card number. One more case should confirm that filtered rows still come out in time order within a card.

@@ -13,14 +13,19 @@
     /// </summary>
     public class cGCReports
     {
-        public void CreateHistoryReport(PersistenceManager pPersMgr)
+        /// <summary>Asks for the dates and prints the history of all cards, or of one card only.</summary>
+        /// <param name="pPersMgr">The persistence manager to read with.</param>
+        /// <param name="pCardNum">The full number or the last digits of the card to report; null or blank for all cards.</param>
+        public void CreateHistoryReport(PersistenceManager pPersMgr, string pCardNum = null)
         {
             if (!xDateFilterForm.ShowFilters()) return;
             DateTime aStart = TerminalSettings.Default.mDateFilter1start, aEnd = TerminalSettings.Default.mDateFilter1end;
-            List<cGCHistory> aRows = History(pPersMgr, SalesSettings.Default.CurrentInvGroup, aStart, aEnd);
+            List<cGCHistory> aRows = History(pPersMgr, SalesSettings.Default.CurrentInvGroup, aStart, aEnd, pCardNum);
             if (aRows.Count == 0)
             {
-                xMessageBox.Show("No gift card activity during the specified time period.");
+                xMessageBox.Show(string.IsNullOrWhiteSpace(pCardNum)
+                    ? "No gift card activity during the specified time period."
+                    : "No activity for the specified gift card during the specified time period.");
                 return;
             }
             Reports.xrGCHistory aReport = new Reports.xrGCHistory();
@@ -29,14 +34,22 @@
         }
 
         /// <summary>The store's gift card transactions between the dates, by card then time; redemptions count negative.</summary>
-        public static List<cGCHistory> History(PersistenceManager pPersMgr, long pInvGroupId, DateTime pStart, DateTime pEnd)
+        /// <remarks>
+        /// A card number (full, or its last digits) limits the rows to that card; null or blank gives all cards.
+        /// Cards that show the same last digits cannot be told apart, so all of them are returned.
+        /// </remarks>
+        public static List<cGCHistory> History(PersistenceManager pPersMgr, long pInvGroupId, DateTime pStart, DateTime pEnd,
+            string pCardNum = null)
         {
             RdbQuery aQuery = new RdbQuery(typeof(ReceiptGiftCard));
             aQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
             aQuery.AddClause(ReceiptGiftCardDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
             aQuery.AddClause(ReceiptGiftCardDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
-            return pPersMgr.GetEntities<ReceiptGiftCard>(aQuery, cCompany.StrategyVar(pPersMgr)).Select(g => new cGCHistory(g))
-                .OrderBy(h => h.CardNum).ThenBy(h => h.TransTime).ToList();
+            IEnumerable<cGCHistory> aRows = pPersMgr.GetEntities<ReceiptGiftCard>(aQuery, cCompany.StrategyVar(pPersMgr))
+                .Select(g => new cGCHistory(g));
+            // The card is matched on the number as the report shows it, so this is not a clause of the query.
+            if (!string.IsNullOrWhiteSpace(pCardNum)) aRows = aRows.Where(h => h.IsCard(pCardNum));
+            return aRows.OrderBy(h => h.CardNum).ThenBy(h => h.TransTime).ToList();
         }
     }
 
@@ -54,6 +67,19 @@
             InvoiceNum = pCard.InvoiceNum;
         }
 
+        /// <summary>
+        /// Whether the given number, full or only its last digits, fits the digits at the end of CardNum.
+        /// Anything but digits in the given number is ignored; without any digits it fits no card.
+        /// </summary>
+        public bool IsCard(string pCardNum)
+        {
+            if (string.IsNullOrEmpty(CardNum) || string.IsNullOrEmpty(pCardNum)) return false;
+            string aShown = new string(CardNum.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            string aGiven = new string(pCardNum.Where(char.IsDigit).ToArray());
+            if (aShown.Length == 0 || aGiven.Length == 0) return false;
+            return aShown.EndsWith(aGiven, StringComparison.Ordinal) || aGiven.EndsWith(aShown, StringComparison.Ordinal);
+        }
+
         public string CardNum { get; set; }
         public DateTime TransTime { get; set; }
         public string TransType { get; set; }
